In CmI, the code that builds the dotted, optionally quoted table name spells out the same quoting steps separately for the database, the schema and the table name. A change to quoting or dot placement therefore has to be made identically in every copy. The method that finds the table finally referred to likewise states its fallback, the table itself, in two different branches. Each rule should be stated once, so that the parts cannot drift apart. Every name produced and every table returned must stay exactly as today, and the public members must keep their signatures.

The name builder starts with an empty ECv and handles three fields in turn: databaseName, schemaName and tableName. For each one that is not null, it writes openQuote unless that is '\0', then the text, then closeQuote unless that is '\0'. The schema and table sections also write a dot first when sbuf.j() is above zero. The database section has no dot check. Apart from that check and the field being written, the three sections are the same.

The missing dot check is the only thing that makes the database section look special, and it is not a real difference. When that section runs, nothing has been written to the buffer yet, so a check for sbuf.j() > 0 at that point would simply fail and no dot would be written. The schema section is therefore already the general form, and all three fields can go through it in the order database, schema, table.

So I put the three fields in an array in that order and loop over it, with the former schema section as the loop body. A part that is null is skipped with continue before anything is written, which matches the null test that guards each section now. The body then writes the loop variable where it used to write this.schemaName, and the separate database and table sections are no longer needed.

The other obvious shape is a private helper that takes the buffer, one part and the two quote characters, called three times. It would work, but it needs four parameters and passes the buffer around, and the three calls would still be near copies of each other. The steps are only needed in this one place, so a loop keeps them next to the buffer they fill. Using continue rather than wrapping the body in another if also leaves the existing body at its present indentation. The cost is one small array per call, which I accept for a method that already builds a string.

Take database "d", a null schema, table "t" and the quotes '[' and ']'. Today the database section leaves "[d]", the schema section is passed over, and the table section sees a non-empty buffer and adds a dot and then "[t]", giving "[d].[t]". In the loop the first pass finds an empty buffer and writes "[d]", the second pass skips the null, and the third writes the dot and "[t]". The result is again "[d].[t]".

The less tidy inputs need the same care. With only a table name "t" and both quote characters '\0', both forms give "t" with no leading dot. This is an ordinary case, because callers do create a CmI from a single name. With all three fields null, both give an empty string. An empty but non-null database without quotes leaves the buffer empty, so a following "t" comes out as "t" and not ".t". With brackets, the same input gives "[].[t]". The two quote characters are still tested separately, so a call with only one of them set behaves as before.

The second repetition is in t(), which follows a right-hand table first and a nested statement second. It declares ret without a value and then assigns this in two places: once when the nested statement yields no inner table, and once when there is neither a right-hand table nor a nested statement. Both mean the same thing, that there is nothing further to follow. I start ret at this and let only the branches that find another table overwrite it, so both else blocks go away.

The order of precedence in t() does not move. With a right-hand table present, the first branch still decides the result and the nested statement is not consulted. With a nested statement whose inner table is null, ret keeps its starting value and the method returns the current table, as the inner else does now. I considered folding the two sources into one "next table" variable followed by a single recursive call, but that would hide the precedence that the present if and else if make plain.

The comment on t() says that this table is returned when there is neither source, but it leaves out the nested statement that has no table of its own. Since that case now rests on the starting value of ret rather than on a branch of its own, I spell it out there. Otherwise a reader could take the missing else for an oversight.

Tests should pin the names first: all three parts with brackets, database and table without a schema, table alone, all parts null, and an empty database both with and without quotes. For t() they should cover a plain table returning itself, a right-hand table winning over a nested statement, a nested statement with an inner table, and one without, which must return the same instance it was called on. All of these should pass both before and after the work, because no result is meant to differ.

@@ -398,58 +398,32 @@
     {
       ECv sbuf = new ECv();
 
-      if (databaseName != null)
+      string[] parts = { databaseName, schemaName, tableName };
+
+      foreach (string part in parts)
       {
+        if (part == null)
+        {
+          continue;
+        }
+
+        if (sbuf.j() > 0)
+        {
+          sbuf.da(".");
+        }
+
         if (openQuote != '\0')
         {
           sbuf.da(openQuote);
         }
 
-        sbuf.da(databaseName);
+        sbuf.da(part);
         if (closeQuote != '\0')
         {
           sbuf.da(closeQuote);
         }
       }
-
-      if (schemaName != null)
-      {
-        if (sbuf.j() > 0)
-        {
-          sbuf.da(".");
-        }
-
-        if (openQuote != '\0')
-        {
-          sbuf.da(openQuote);
-        }
-
-        sbuf.da(this.schemaName);
-        if (closeQuote != '\0')
-        {
-          sbuf.da(closeQuote);
-        }
-      }
-      
-      if (tableName != null)
-      {
-        if (sbuf.j() > 0)
-        {
-          sbuf.da(".");
-        }
-
-        if (openQuote != '\0')
-        {
-          sbuf.da(openQuote);
-        }
-
-        sbuf.da(this.tableName);
-        if (closeQuote != '\0')
-        {
-          sbuf.da(closeQuote);
-        }
-      }
-
+      
       string qualifiedName = sbuf.ToString();
       return qualifiedName;
     }
@@ -469,12 +443,12 @@
 
     /// <summary>
     /// A right-hand table takes precedence over a nested statement and is followed recursively. A
-    /// nested statement is followed through its ps() table, and when there is neither, this table
-    /// is returned.
+    /// nested statement is followed through its ps() table. This table is returned when there is
+    /// neither, or when the nested statement has no such table.
     /// </summary>
     public CmI t()
     {
-      CmI ret;
+      CmI ret = this;
 
       if (this.rightTable != null)
       {
@@ -487,14 +461,6 @@
         {
           ret = innerTable.t();
         }
-        else
-        {
-          ret = this;
-        }
-      }
-      else
-      {
-        ret = this;
       }
 
       return ret;
